The backend version is misread when it arrives in the compact notation the code itself documents. "52" should mean 5.2, but a value without a dot is ignored. "52.1" is taken as major version 52, so a very old backend passes every version number requirement. A half-readable value can also leave a new major number beside an old minor one.

Please make both compact forms count as 5.2, including values already saved as 52 and 1. A first block of several digits is always compact. Take major and minor only together. Dotted values like "5.99" must keep working as today.

The version text from the backend decides which functions the app offers, so reading it wrongly has wide effects. The parameter comment on ReadLabelVersionInformationFromXmlResponse promises that the node holds something like "52", meaning 5.2, or "52.1", meaning 5.2.1. The body beneath it does something else: it only acts when the text contains a dot, and then it takes the first block as the major number and the second as the minor number. Neither documented example comes out as documented.

Take "52.1" first. The text contains a dot, the split gives "52" and "1", and both parse. The settings and properties then hold major 52 and minor 1. When a caller asks for 5 and 99, the first comparison is 52 < 5, which is false, and the second needs 52 to equal 5, which is also false. Neither early return fires, so the number part of the requirement counts as met, although 5.2 is far below 5.99. Only the optional compile date can still stop it.

The opposite failure is a text without a dot. With "599" the whole block is skipped, nothing is written, and the properties keep whatever they held. On a fresh installation with nothing stored, that is the fallback of 5 and 0, so a requirement of 5 and 99 fails for a backend that is in fact 5.99. One notation therefore opens too much and the other opens too little.

There is a third weakness in the same block. Major and minor are parsed and stored by two independent conditions. For "5.x" the major number is written and the minor number is left alone. If the app previously knew 4.80, it would then believe in 5.80, a version no backend ever reported. The two numbers only mean something as a pair, so I want them to be held and replaced as a pair.

For that I use the Version class from the standard library. It is immutable, it carries major and minor together, and its comparison operators order by major first and minor second. That is exactly what the two separate ifs in the requirement check spell out by hand. With one field instead of two nullable integers, a half-updated state can no longer be expressed in memory. MajorVersionNumber and MinorVersionNumber stay public integers and simply read from the pair; their setters are private, so no outside code can depend on those.

Version.TryParse looks tempting for the parsing, but it does not fit. It needs at least two components, so "52" would be rejected, and it would happily turn "52.1" into major 52, which is the very error I am removing. It would also reject a text such as "5.99.beta", which today yields 5 and 99 because only the first two blocks are looked at. I therefore keep the split on the dot and put the rule for the compact form in front of it.

The rule is that a first block greater than 9 is compact: its first digit is the major number and the remaining digits are the minor number. So "52" becomes 5.2, "599" becomes 5.99, and "52.1" becomes 5.2 with the trailing 1 left out of the comparison. I test the parsed number and not the length of the text, so that "05.99" still means 5.99 as it does now. A single digit without a dot, such as "5", carries no minor number and continues to be ignored.

The rule has a price: a dotted major version of 10 or higher cannot be told apart from the compact form, so "10.2" would read as 1.0. The documented examples leave no room for both readings. The callers I know of that pass numbers directly all ask for major 5, so today's checks are served. I state the limitation in the remarks of the class so that whoever meets a two-digit major version finds it there.

I leave the third number out on purpose. No requirement takes one, since the check receives only major, minor and an optional date. Keeping it across restarts would probably need another settings key as well. The parameter comment should say plainly that 5.2.1 is evaluated as 5.2, so that nobody expects the last part to count.

Values already saved need the same care. An installation that once received "52.1" has 52 and 1 in its settings, and it would go on passing all number checks until the next response arrives. When loading, I apply the same splitting to a stored major number above 9, which gives 5.2 from 52. The stored minor number is then irrelevant, because it was really the third part. For stored values such as 5 and 99 nothing changes, and the fallbacks of 5 and 0 still apply separately when one of the settings cannot be read.

The settings keep their keys and remain plain numbers. What differs is only the content for the compact form: "52.1" now stores 5 and 2 in place of 52 and 1, and "52" stores 5 and 2 where nothing was stored before. I write both settings only after the whole text has been understood. An unreadable text leaves both settings and the pair in memory as they were, which now includes the "5.x" case.

Version refuses negative components with an exception, whereas plain int.TryParse accepts a leading minus. A strange text or setting must not turn into a crash, so the number parsing allows surrounding white space but no sign. White space stays allowed because the present parsing tolerates it, and an XML text with a line break around the number should not suddenly fail. The requirement check also builds a Version from its arguments; the known calls pass values like 5 and 96, which are fine.

The reset of _IsCustomerOrderEditable at the end of the method stays where it is. It still has to run after the pair and the date have been taken over, so that the flag is worked out again from the new state. The compile date handling needs no change either, since it has nothing to do with the notation of the version number.

Tests should pin the readings through the public method and properties. "5.99" gives 5 and 99; "599" gives 5 and 99; "52" and "52.1" both give 5 and 2, and a requirement of 5 and 96 then fails. After a valid "5.98", the text "5.x" must leave 5 and 98 untouched, and so must "5". A case with a major setting of 52 saved beforehand is worth having too, but because the pair is static and loaded once, it has to run before anything else reads the version, or in its own process.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Stellt Informationen zur Solrira-Version bereit, mit der das Backend verbunden ist.
     /// </summary>
+    /// <remarks>
+    /// Major- und Minor-Nr werden nur gemeinsam übernommen. Ein mehrstelliger erster Block gilt immer als
+    /// kompakte Schreibweise ("52" => 5.2), zweistellige Major-Nummern werden daher nicht unterstützt.
+    /// </remarks>
     public static class LabelVersion
     {
         private static bool? _IsCustomerOrderEditable;
@@ -29,7 +33,14 @@
             }
         }
 
-        private static int? _MajorVersionNumber;
+        private const NumberStyles VersionNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static Version _BackendVersion;
+        /// <summary>
+        /// Major- und Minor-Nr als Einheit. Beim ersten Zugriff werden die gespeicherten Werte gelesen.
+        /// </summary>
+        private static Version BackendVersion => _BackendVersion ?? (_BackendVersion = LoadStoredVersion());
+
         /// <summary>
         /// Solrira-Major-Versionsnummer
         /// </summary>
@@ -37,27 +48,10 @@
         {
             get
             {
-                if (_MajorVersionNumber == null)
-                {
-                    if (int.TryParse(Einstellung.Lesen(Einstellung.Keys.LabelMajorVersionNumber), out int majorVersionNumber))
-                    {
-                        _MajorVersionNumber = majorVersionNumber;
-                    }
-                    else
-                    {
-                        _MajorVersionNumber = 5;
-                    }
-                }
-
-                return (int)_MajorVersionNumber;
-            }
-            private set
-            {
-                _MajorVersionNumber = value;
-            }
-        }
-
-        private static int? _MinorVersionNumber;
+                return BackendVersion.Major;
+            }
+        }
+
         /// <summary>
         /// Solrira-Minor-Versionsnummer
         /// </summary>
@@ -65,23 +59,7 @@
         {
             get
             {
-                if (_MinorVersionNumber == null)
-                {
-                    if (int.TryParse(Einstellung.Lesen(Einstellung.Keys.LabelMinorVersionNumber), out int minorVersionNumber))
-                    {
-                        _MinorVersionNumber = minorVersionNumber;
-                    }
-                    else
-                    {
-                        _MinorVersionNumber = 0;
-                    }
-                }
-
-                return (int)_MinorVersionNumber;
-            }
-            private set
-            {
-                _MinorVersionNumber = value;
+                return BackendVersion.Minor;
             }
         }
 
@@ -122,16 +100,11 @@
         /// <returns>True, wenn alle Anforderungen erfüllt werden. Ansonsten: False.</returns>
         public static bool IsSolriraVersionRequirementFulfilled(int majorVersionNumber, int minorVersionNumber, DateTime? labelCompileDate = null)
         {
-            if (MajorVersionNumber < majorVersionNumber)
+            if (BackendVersion < new Version(majorVersionNumber, minorVersionNumber))
             {
                 return false;
             }
 
-            if (MajorVersionNumber == majorVersionNumber && MinorVersionNumber < minorVersionNumber)
-            {
-                return false;
-            }
-
             if (labelCompileDate != null)
             {
                 if (CompileDate <= DateTime.MinValue) // Wir zeigen sehr vereinfacht kein Backend-Datum ==> nicht erfüllt/kompatibel
@@ -152,30 +125,18 @@
         /// <summary>
         /// Die XML-Node wird z.B. in der DTFunkAntwKdAdresseKdAuftr-Klasse ausgelesen. Hier wird durch enthaltene Information mitgeteilt, welche Solrira-Version.
         /// </summary>
-        /// <param name="solriraversionNode">Node, die z.B. "52" (=> 5.2) bzw. "52.1" (=> 5.2.1) enthält</param>
+        /// <param name="solriraversionNode">Node, die z.B. "5.99", "52" (=> 5.2) bzw. "52.1" (=> 5.2.1, ausgewertet wird 5.2) enthält</param>
         /// <param name="solriradatumNode">Node, die datetime der dll enthält, z.B. "14.09.2020 09:46</param>
         public static void ReadLabelVersionInformationFromXmlResponse(XmlNode solriraversionNode, XmlNode solriradatumNode)
         {
             if (solriraversionNode!=null)
             {
-                string solriraversion = solriraversionNode.InnerText;
-
-                // inkl. Minor-Version:
-                if (solriraversion.Contains("."))
-                {
-                    string[] version = solriraversion.Split('.');
-
-                    if (int.TryParse(version[0], out int majorVersion))
-                    {
-                        Einstellung.Schreiben(Einstellung.Keys.LabelMajorVersionNumber, majorVersion.ToString());
-                        MajorVersionNumber = majorVersion;
-                    }
-
-                    if (int.TryParse(version[1], out int minorVersion))
-                    {
-                        Einstellung.Schreiben(Einstellung.Keys.LabelMinorVersionNumber, minorVersion.ToString());
-                        MinorVersionNumber = minorVersion;
-                    }
+                // Unlesbare Angaben werden ignoriert, die zuletzt bekannte Version bleibt dann vollständig erhalten.
+                if (TryParseVersion(solriraversionNode.InnerText, out Version version))
+                {
+                    Einstellung.Schreiben(Einstellung.Keys.LabelMajorVersionNumber, version.Major.ToString());
+                    Einstellung.Schreiben(Einstellung.Keys.LabelMinorVersionNumber, version.Minor.ToString());
+                    _BackendVersion = version;
                 } 
             }
 
@@ -191,5 +152,65 @@
             _IsCustomerOrderEditable = null; //  Sicher ist sicher, berechnen wir lieber einmal neu.
         }
 
+        /// <summary>
+        /// Liest die gespeicherte Version. Fehlende Werte werden durch 5 (Major) bzw. 0 (Minor) ersetzt.
+        /// </summary>
+        private static Version LoadStoredVersion()
+        {
+            if (!int.TryParse(Einstellung.Lesen(Einstellung.Keys.LabelMajorVersionNumber), VersionNumberStyles, CultureInfo.InvariantCulture, out int majorVersionNumber))
+            {
+                majorVersionNumber = 5;
+            }
+
+            if (!int.TryParse(Einstellung.Lesen(Einstellung.Keys.LabelMinorVersionNumber), VersionNumberStyles, CultureInfo.InvariantCulture, out int minorVersionNumber))
+            {
+                minorVersionNumber = 0;
+            }
+
+            // Früher wurde "52.1" als Major 52 und Minor 1 gespeichert, gemeint war 5.2.
+            return majorVersionNumber > 9
+                ? SplitCompactNumber(majorVersionNumber)
+                : new Version(majorVersionNumber, minorVersionNumber);
+        }
+
+        /// <summary>
+        /// Wertet "5.99" ebenso aus wie die kompakte Schreibweise "52" bzw. "52.1". Weitere Blöcke werden ignoriert.
+        /// </summary>
+        /// <returns>True, wenn Major- UND Minor-Nr gelesen werden konnten. Ansonsten: False.</returns>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            version = null;
+            string[] parts = text.Split('.');
+
+            if (!int.TryParse(parts[0], VersionNumberStyles, CultureInfo.InvariantCulture, out int firstNumber))
+            {
+                return false;
+            }
+
+            if (firstNumber > 9)
+            {
+                version = SplitCompactNumber(firstNumber);
+                return true;
+            }
+
+            if (parts.Length < 2 || !int.TryParse(parts[1], VersionNumberStyles, CultureInfo.InvariantCulture, out int minorVersionNumber))
+            {
+                return false;
+            }
+
+            version = new Version(firstNumber, minorVersionNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Zerlegt eine mindestens zweistellige Zahl: erste Ziffer = Major-Nr, restliche Ziffern = Minor-Nr (599 => 5.99).
+        /// </summary>
+        private static Version SplitCompactNumber(int compactNumber)
+        {
+            string digits = compactNumber.ToString(CultureInfo.InvariantCulture);
+
+            return new Version(int.Parse(digits.Substring(0, 1)), int.Parse(digits.Substring(1)));
+        }
+
     }
 }
